Period types can be deleted several at a time but only created one per request, so a client setting up a group can be left with half of it when a later request fails. We want to send a list to POST api/period-types/batch and get every created period type back in order, or have none saved. A list that is missing or holds an empty entry is a bad request.

Existing multi-item and create requests should be equally clear: a refused multiple delete must set no build triggers, and if synchronising defined periods fails after creation, the caller should see that failure itself.

Creation today handles exactly one period type. CreatePeriodType validates the model, maps it, opens a transaction on master, saves the entity, optionally loads periods from a sync item, commits, and then synchronises defined periods. A client that needs three related period types has to make three calls, each with its own transaction. If the third is refused, the first two are already stored and the client has to clean up. The delete side already accepts a list of IDs, so creation is the odd one out.

The obvious cheap route is a batch action that loops over CreatePeriodType. That does not give what is wanted, because each call commits its own transaction before the next one starts. The transaction has to surround the whole list, which means the work for one item must be separated from the opening and committing of the transaction. I therefore move the single-item work into private methods and let both actions share one method that takes a sequence of period types.

With that shape, CreatePeriodType becomes a call with a one-element array followed by Single. Its route, signature and return type stay as they are. I prefer this to leaving the old body alone and writing a second one next to it, since two copies of the save, load and synchronise sequence would soon drift apart.

Validation needs some thought. Today it runs before the transaction opens. If I validated the entire list up front, every entry would be checked against the stored data only, and two entries that clash with each other would both pass. I validate each entry inside the loop instead, after the entries before it have been saved in the open transaction. The validator receives master, so its queries probably run on the same connection and see those uncommitted rows.

Take a list whose two entries both carry the name Week. Under the present lines that is two separate requests, and if the validator rejects duplicate names, which I have to check, the first stays stored and the second is refused. Under the new lines the first is saved inside the transaction, the second is validated against a table that already holds Week, the exception reaches the catch, and the rollback removes the first as well. The caller gets the refusal and nothing is left behind.

For a single creation, moving validation inside the transaction should make no difference to the caller. A validation exception now passes through the catch, which rolls back a transaction that has saved nothing and rethrows the same exception. The cost is a transaction opened briefly for an invalid request, which I accept in return for one code path.

The synchronisation step has a fault of its own that the batch would make worse. The present code commits and then runs DefinedPeriodsSynchroniser while still inside the try. If Handle throws, the catch calls Rollback on a transaction that is already committed. Entity Framework probably answers that with an InvalidOperationException about a completed transaction, so the rethrow is never reached and the caller is told about the transaction instead of the real problem.

As a concrete case, suppose a period type is saved with ID 7 and fetching metadata for one database fails during Handle. Today the commit has happened, Rollback is attempted, and the metadata error is most likely replaced by the transaction error. With the new lines the using block has already ended when synchronisation starts, so the metadata error travels out unchanged. In both versions period type 7 remains stored, because the commit precedes the synchronisation either way.

I considered pulling the synchronisation inside the transaction, so that its failure would undo the creation too. I decide against it. The synchroniser works through DatabaseRepository, CustomPeriodContext and the other injected contexts, and I do not know that they share master's connection. If they do not, they could not see uncommitted rows and might block on them. The present order, commit first and synchronise second, is deliberate enough to keep.

That leaves one limit to state plainly. In a batch, synchronisation runs per period type after all of them are committed. If it fails for the second of three, all three are stored, the first is synchronised, and the third is not attempted. The all-or-none promise covers the saving of period types and the periods loaded with them, and the comment on the shared method says so, because someone reading only the action might assume more.

The input check follows what the multiple delete does for a missing ID list: a bad request with Language.InvalidParameters before anything is looked up. I extend it to a null entry within the list, since failing on that halfway would be a clumsy way to reject something visible from the start. An empty list is harmless: the loop does nothing, the commit stores nothing, and the response is an empty list. For the single action I add no such check, so whatever a null model produces there today still comes from the validator.

The multiple delete belongs to the same promise. It removes entities inside the loop and saves once afterwards, which is right, but it sets build triggers inside the loop, before that save. Given IDs 3 and 5 where 5 belongs to a solution, the present code marks databases for 3 and then throws, so nothing is deleted yet a trigger has been set. With the triggers moved to a second loop after SaveChanges, the same request deletes nothing and marks nothing. When both can be deleted, both are stored first and both get their triggers afterwards.

Setting triggers by ID after the row has gone could look risky, but the comment on the single delete says that build triggers are set there only once the save has returned. The flag manager must therefore already cope with that order. I adjust that comment, since it reads as a contrast with the multiple delete and the two now agree, and the file header needs to mention batches.

Tests should pin down the boundaries rather than the happy path alone. A batch of two valid entries returns two models in the order sent, each with its own ID. A batch with an invalid last entry leaves the table as it was, and so does one where loading from a sync item throws. A synchroniser that throws after a single creation yields its own exception. A multiple delete refused on its second ID makes no call to SetBuildTriggersAfterCustomPeriodTypeUpdate, and an accepted one makes a call per ID after the save.

@@ -2,9 +2,10 @@
  * Serves the create, read, update and delete endpoints for custom period types under
  * api/period-types, each first checking the CustomPeriodTypes permission. PeriodTypeMapper
  * converts between Web API models and master entities, and changes are saved through the master
- * context inherited from the base controller. Creation runs inside a transaction that may load
- * periods from a sync item and then synchronises defined periods. Updates and deletes refuse
- * period types that belong to a solution and set database build triggers for the changed type.
+ * context inherited from the base controller. Creation, of one period type or of a batch, runs
+ * inside a single transaction that may load periods from sync items, and synchronises defined
+ * periods once that transaction is committed. Updates and deletes refuse period types that
+ * belong to a solution and set database build triggers for the changed types after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -63,62 +64,63 @@
         {
             Authorise("CustomPeriodTypes");
 
-            //validate data
-            new PeriodTypeValidator(periodType, master, sync).Validate();
-
+            return CreateInOneTransaction(new[] { periodType }).Single();
+        }
+
+        /// <summary>
+        /// For creating multiple period types: either all of them are saved or none is
+        /// </summary>
+        /// <param name="periodTypes"></param>
+        /// <returns>The created period types, in the order in which they were sent</returns>
+        [LegacyExceptionFilter]
+        [HttpPost]
+        [Route("batch")]
+        public IEnumerable<PeriodType> CreateMultiplePeriodTypes([FromBody] List<PeriodType> periodTypes)
+        {
+            Authorise("CustomPeriodTypes");
+
+            // A missing list or an empty entry is rejected as a bad request before anything is
+            // saved.
+            if (periodTypes == null || periodTypes.Any(p => p == null))
+            {
+                ThrowExceptionWithMessage(HttpStatusCode.BadRequest, Language.InvalidParameters);
+            }
+
+            return CreateInOneTransaction(periodTypes);
+        }
+
+        /// <summary>
+        /// Saves all the given period types, with any periods from their sync items, in one
+        /// transaction. Defined periods are synchronised after the commit, so a failure there is
+        /// reported to the caller but leaves the period types saved.
+        /// </summary>
+        /// <param name="periodTypes"></param>
+        /// <returns></returns>
+        private List<PeriodType> CreateInOneTransaction(IEnumerable<PeriodType> periodTypes)
+        {
             //get the mapper
+            // The same mapper instance later turns the saved entities back into the returned
+            // models.
             var pMapper = new PeriodTypeMapper();
-            // The same mapper instance later turns the saved entity back into the returned model.
-            var mPeriodType = pMapper.WebApiToMaster(periodType);
+            var mPeriodTypes = new List<CustomPeriodType>();
 
             using (var masterTransaction = master.Database.BeginTransaction())
             {
                 try
                 {
-                    // Saving first gives the new entity its database ID while the transaction is
-                    // still open, so the loader can attach periods to it and a later failure can
-                    // still undo the insert.
-                    master.CustomPeriodTypes.Add(mPeriodType);
-                    // This has to be saved first so the periodtype can be synced
-                    master.SaveChanges();
-
-                    //if there is a sync item, get the items
-                    if(!String.IsNullOrWhiteSpace(mPeriodType.SyncItemName))
+                    foreach (var periodType in periodTypes)
                     {
-                        // Source and item are matched by name, and SingleOrDefault throws if more
-                        // than one matches, which sends control to the rollback in the catch
-                        // below.
-                        var source = sync.Sources.SingleOrDefault(s => s.Name == mPeriodType.SyncSourceName);
-                        var item = source?.Items.SingleOrDefault(i => i.Name == mPeriodType.SyncItemName);
-                        var loader = new CustomPeriodLoader(master, mPeriodType);
-                        loader.LoadFromSyncItem(DorlavexSync.SqlConnectionString().ConnectionString, item);
+                        //validate data
+                        // Each period type is validated only once the ones before it are saved, so
+                        // that entries of the same batch can be checked against each other.
+                        new PeriodTypeValidator(periodType, master, sync).Validate();
+
+                        var mPeriodType = pMapper.WebApiToMaster(periodType);
+                        SaveNewPeriodType(mPeriodType);
+                        mPeriodTypes.Add(mPeriodType);
                     }
 
                     masterTransaction.Commit();
-
-                    // Periods need to be synchronised else its very confusing for new users in
-                    // the wizard as they choose to create the periods after they've just created
-                    // the custom period type.
-                    var command = new DefinedPeriodsSynchroniserCommand()
-                    {
-                        CustomPeriodType = mPeriodType.ID,
-                    };
-
-                    // The synchroniser receives a function rather than metadata, so metadata for a
-                    // database is fetched by its ID only when the synchroniser calls it.
-                    var databaseGetter = new Func<Dorlavex.Master.Models.Database, Dorlavex.Database.Metadata.DatabaseMetadata>(database =>
-                    {
-                        return DatabaseMetadataProvider.GetMetadata(database.ID);
-                    });
-                    // This runs after the commit and uses the ID the new period type received when
-                    // it was first saved.
-                    new DefinedPeriodsSynchroniser(
-                        DatabaseRepository,
-                        CustomPeriodContext,
-                        CustomPeriodTypeContext,
-                        DefinedPeriodContext,
-                        databaseGetter
-                        ).Handle(command);
                 }
                 catch (Exception)
                 {
@@ -129,14 +131,75 @@
                 }
             }
 
-            return pMapper.MasterToWebApi(mPeriodType);
+            // This stays outside the try block above: a committed transaction can't be rolled back,
+            // and attempting it would hide the exception thrown by the synchroniser.
+            foreach (var mPeriodType in mPeriodTypes)
+            {
+                SynchroniseDefinedPeriods(mPeriodType);
+            }
+
+            return mPeriodTypes.Select(m => pMapper.MasterToWebApi(m)).ToList();
+        }
+
+        /// <summary>
+        /// Saves a new period type and loads its periods if it has a sync item. The caller must
+        /// have opened the transaction.
+        /// </summary>
+        /// <param name="mPeriodType"></param>
+        private void SaveNewPeriodType(CustomPeriodType mPeriodType)
+        {
+            // Saving first gives the new entity its database ID while the transaction is still
+            // open, so the loader can attach periods to it and a later failure can still undo the
+            // insert.
+            master.CustomPeriodTypes.Add(mPeriodType);
+            // This has to be saved first so the periodtype can be synced
+            master.SaveChanges();
+
+            //if there is a sync item, get the items
+            if (!String.IsNullOrWhiteSpace(mPeriodType.SyncItemName))
+            {
+                // Source and item are matched by name, and SingleOrDefault throws if more than one
+                // matches, which makes the caller roll back.
+                var source = sync.Sources.SingleOrDefault(s => s.Name == mPeriodType.SyncSourceName);
+                var item = source?.Items.SingleOrDefault(i => i.Name == mPeriodType.SyncItemName);
+                var loader = new CustomPeriodLoader(master, mPeriodType);
+                loader.LoadFromSyncItem(DorlavexSync.SqlConnectionString().ConnectionString, item);
+            }
+        }
+
+        /// <summary>
+        /// Periods need to be synchronised else its very confusing for new users in the wizard as
+        /// they choose to create the periods after they've just created the custom period type.
+        /// </summary>
+        /// <param name="mPeriodType">A period type that is already saved and committed</param>
+        private void SynchroniseDefinedPeriods(CustomPeriodType mPeriodType)
+        {
+            var command = new DefinedPeriodsSynchroniserCommand()
+            {
+                CustomPeriodType = mPeriodType.ID,
+            };
+
+            // The synchroniser receives a function rather than metadata, so metadata for a
+            // database is fetched by its ID only when the synchroniser calls it.
+            var databaseGetter = new Func<Dorlavex.Master.Models.Database, Dorlavex.Database.Metadata.DatabaseMetadata>(database =>
+            {
+                return DatabaseMetadataProvider.GetMetadata(database.ID);
+            });
+            new DefinedPeriodsSynchroniser(
+                DatabaseRepository,
+                CustomPeriodContext,
+                CustomPeriodTypeContext,
+                DefinedPeriodContext,
+                databaseGetter
+                ).Handle(command);
         }
         #endregion post methods
 
         #region delete methods
 
         /// <summary>
-        /// For removing multiple period types
+        /// For removing multiple period types: either all of them are removed or none is, and build
+        /// triggers are set only when they are removed
         /// </summary>
         /// <param name="periodTypeIDs"></param>
         [LegacyExceptionFilter]
@@ -163,14 +226,16 @@
                 }
 
                 master.CustomPeriodTypes.Remove(periodType);
-
-                // Example: for periodTypeIDs=3 and periodTypeIDs=5, both entities are removed and
-                // both get build triggers, then one save stores both removals.
+            }
+
+            master.SaveChanges();
+
+            // Example: for periodTypeIDs=3 and periodTypeIDs=5, one save stores both removals and
+            // only then do both get build triggers, so a refused request sets none.
+            foreach (var periodTypeID in periodTypeIDs)
+            {
                 DatabaseBuildFlagManager.SetBuildTriggersAfterCustomPeriodTypeUpdate(periodTypeID);
             }
-
-
-            master.SaveChanges();
         }
 
         /// <summary>
@@ -184,8 +249,8 @@
         {
             Authorise("CustomPeriodTypes");
 
-            // The single delete checks solutions the same way, but its message carries no ID, and
-            // build triggers are set only once the save has returned.
+            // The single delete checks solutions the same way, but its message carries no ID. As in
+            // the multiple delete, build triggers are set only once the save has returned.
             var periodType = GetMasterEntityOrThrowNotFound<CustomPeriodType>(periodTypeId);
 
             if (periodType.Solutions.Count() > 0)
